In the lien update, UpdateCacCompanyLien, every field is written out twice by hand: data fields go to setList and valueList, audit fields go to auditSet and statement, each through its own self-concatenation line. With eighteen fields that makes thirty-six near-identical lines, and nothing ties the two halves of a pair together, so a field added or reordered later can easily land in only one of them. Make each field a single step that always feeds both strings of its pair. The SQL text that is produced must stay exactly as it is today, for every field and in the same order.

The lien update builds four strings side by side. The data fields, from CacCompanyFK down to BillDetailsFK and then Notes and TotalIssuingExpensesAndCommission, go to setList and valueList. The audit fields, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn and IsDeleted, go to auditSet and statement. For every field the code computes value and then spends two lines of the form "x = x + fragment", with or without "+ value" at the end, one for each string of the pair.

That is thirteen data fields and five audit fields, so thirty-six append lines whose only real content is a fragment number and whether value follows it. The rule that matters, that a field always reaches both strings of its pair, exists only as a habit of writing two lines together. If someone adds a field and forgets one of them, the compiler says nothing and the resulting SQL text is simply wrong. The repetition also buries the one real irregularity in this block, so I want the pairing to be stated once.

The irregularity is in the data fields. For the first four, CacCompanyFK, LienTypeFK, LienStartDate and LienEndDate, the text added to setList ends with value. For the other nine, setList receives only the fragment and value goes to valueList alone. I am not going to judge that here. It decides what SQL is sent, and a refactor has to preserve it. So the shared step cannot take two fragments and one value and append value to both, because that would change nine of the thirteen fields.

I therefore give the two pairs slightly different steps. addDataField takes two complete texts and appends the first to setList and the second to valueList, so the call itself shows whether the set text carries the value. addAuditField takes two fragments and the field value, because all five audit fields put the same value after both of their fragments. Forcing both pairs into one signature would mean either repeating value needlessly in the audit calls or adding a flag to the data calls.

I write both as Action lambdas declared right after the four strings. A separate helper method would need each target string passed by ref, which makes every call longer and puts back the chance of naming the wrong string, the very thing I want to remove. Holding fields in a collection and joining at the end is another possibility, but it would restructure more of the method than the duplication calls for. Lambdas capture the four locals, so a call site mentions only what differs from field to field. One detail of C# shapes this: a lambda may only read a captured local that is already assigned, and value is declared without an initial value. Passing the text in as an argument avoids the issue and makes the data flow explicit.

Take a lien whose CacCompanyFK ends up as the text 42 in value. Today setList becomes its starting text, then OTWB.B(1492777), then 42, and valueList becomes its starting text, then OTWB.B(242284), then 42. With the new call the fragment and 42 are joined first and then appended. String concatenation is associative, so both strings come out identical. For BodApproval with value 1, setList gains only OTWB.B(1492915) while valueList gains OTWB.B(281194) and 1, before and after.

For the audit side, take a lien with UpdatedBy null. The branch sets value to OTWB.B(1525), and today auditSet gains OTWB.B(1493154) plus that text while statement gains OTWB.B(1493179) plus that text. The single addAuditField call after the branch does the same. The null branches themselves and the IsDeleted choice between OTWB.B(1534) and OTWB.B(1532) stay where they are, since they decide the value and not where it goes.

Notes and TotalIssuingExpensesAndCommission currently append to valueList first and setList second, the reverse of the other data fields. The two strings do not depend on each other, so using the common order leaves both contents unchanged. The only difference is which OTWB.B call runs first, and that is harmless as long as OTWB.B merely returns a text for a number, which it probably does.

The comment that follows the last field says that both reads of statement see the audit fragment built above. That stays true: the lambda updates the same local variable, and all five audit calls have run before that point. The order of the fields is also kept, which matters because the strings are built positionally, one field after another.

A test should pin the complete text handed to the database for two liens, one with every optional field filled and one with UpdatedBy and UpdatedOn null and IsDeleted not true. Comparing the whole string before and after catches a swapped fragment number, a value wrongly added to setList for one of the nine fields that omit it, and any change of order. Swapped numbers are the main risk in this work, since they compile without complaint, so I check each pair against the present lines as well.

@@ -197,73 +197,68 @@
 			string auditSet = OTWB.B(1525);
 			string statement = OTWB.B(1525);
 			string valueList = OTWB.B(1525);
+			// Each field is added through one of these two steps, so it always reaches both strings
+			// of its pair. The set text of some data fields carries no value, so addDataField takes
+			// both texts complete; an audit field ends both of its texts with the same value.
+			Action<string, string> addDataField = (setText, valueText) =>
+			{
+				setList += setText;
+				valueList += valueText;
+			};
+			Action<string, string, string> addAuditField = (auditText, statementText, fieldValue) =>
+			{
+				auditSet += auditText + fieldValue;
+				statement += statementText + fieldValue;
+			};
 			string value;
 			value = lien.CacCompanyFK.ToString(CultureInfo.InvariantCulture);
 			value = Utils.valNull(value, true);
-			setList = setList + OTWB.B(1492777) + value;
-			valueList = valueList + OTWB.B(242284) + value;
+			addDataField(OTWB.B(1492777) + value, OTWB.B(242284) + value);
 			value = lien.LienTypeFK.ToString(CultureInfo.InvariantCulture);
 			value = Utils.valNull(value, true);
-			setList = setList + OTWB.B(1492800) + value;
-			valueList = valueList + OTWB.B(256121) + value;
+			addDataField(OTWB.B(1492800) + value, OTWB.B(256121) + value);
 			value = Utils.valNull(Utils.ToDateString(lien.LienStartDate));
-			setList = setList + OTWB.B(1492819) + value;
-			valueList = valueList + OTWB.B(265886) + value;
+			addDataField(OTWB.B(1492819) + value, OTWB.B(265886) + value);
 			value = Utils.valNull(Utils.ToDateString(lien.LienEndDate));
-			setList = setList + OTWB.B(1492846) + value;
-			valueList = valueList + OTWB.B(274225) + value;
+			addDataField(OTWB.B(1492846) + value, OTWB.B(274225) + value);
 			value = Utils.valNull(lien.ShareholdersApprovalFK.ToString(), true);
-			setList = setList + OTWB.B(1492889);
-			valueList = valueList + OTWB.B(263787) + value;
+			addDataField(OTWB.B(1492889), OTWB.B(263787) + value);
 			value = Utils.valNull(lien.BodApproval.ToString(), true);
-			setList = setList + OTWB.B(1492915);
-			valueList = valueList + OTWB.B(281194) + value;
+			addDataField(OTWB.B(1492915), OTWB.B(281194) + value);
 			value = Utils.valNull(Utils.ToDateString(lien.FilingDate));
-			setList = setList + OTWB.B(1492939);
-			valueList = valueList + OTWB.B(231841) + value;
+			addDataField(OTWB.B(1492939), OTWB.B(231841) + value);
 			value = Utils.valNull(lien.FiledBy.ToString(CultureInfo.InvariantCulture), true);
-			setList = setList + OTWB.B(1492964);
-			valueList = valueList + OTWB.B(240806) + value;
+			addDataField(OTWB.B(1492964), OTWB.B(240806) + value);
 			value = Utils.valNull(Utils.ToDateString(lien.DateConfirmed));
-			setList = setList + OTWB.B(1492987);
-			valueList = valueList + OTWB.B(291103) + value;
+			addDataField(OTWB.B(1492987), OTWB.B(291103) + value);
 			value = Utils.valNull(lien.ConfirmedBy.ToString(), true);
-			setList = setList + OTWB.B(1493009);
-			valueList = valueList + OTWB.B(293632) + value;
+			addDataField(OTWB.B(1493009), OTWB.B(293632) + value);
 			value = Utils.valNull(lien.BillDetailsFK.ToString(), true);
-			setList = setList + OTWB.B(1493032);
-			valueList = valueList + OTWB.B(288030) + value;
+			addDataField(OTWB.B(1493032), OTWB.B(288030) + value);
 			value = Utils.valNull(lien.CreatedBy.ToString(), true);
-			auditSet = auditSet + OTWB.B(1493054) + value;
-			statement = statement + OTWB.B(1493079) + value;
+			addAuditField(OTWB.B(1493054), OTWB.B(1493079), value);
 			value = Utils.valNull(Utils.ToDateString(lien.CreatedOn));
-			auditSet = auditSet + OTWB.B(1493101) + value;
-			statement = statement + OTWB.B(1493126) + value;
+			addAuditField(OTWB.B(1493101), OTWB.B(1493126), value);
 			// A null updater or update date takes the fixed OTWB.B(1525) text directly instead of
 			// going through valNull.
 			if (lien.UpdatedBy == null)
 				value = OTWB.B(1525);
 			else
 				value = lien.UpdatedBy.ToString();
-			auditSet = auditSet + OTWB.B(1493154) + value;
-			statement = statement + OTWB.B(1493179) + value;
+			addAuditField(OTWB.B(1493154), OTWB.B(1493179), value);
 			if (lien.UpdatedOn == null)
 				value = OTWB.B(1525);
 			else
 				value = Utils.ToDateString(lien.UpdatedOn);
-			auditSet = auditSet + OTWB.B(1493207) + value;
-			statement = statement + OTWB.B(1493232) + value;
+			addAuditField(OTWB.B(1493207), OTWB.B(1493232), value);
 			// Only an IsDeleted equal to true maps to OTWB.B(1534); any other value maps to
 			// OTWB.B(1532).
 			value = lien.IsDeleted == true ? OTWB.B(1534) : OTWB.B(1532);
-			auditSet = auditSet + OTWB.B(1493260) + value;
-			statement = statement + OTWB.B(1493285) + value;
+			addAuditField(OTWB.B(1493260), OTWB.B(1493285), value);
 			value = Utils.valNull(lien.Notes);
-			valueList = valueList + OTWB.B(296935) + value;
-			setList = setList + OTWB.B(1493325);
+			addDataField(OTWB.B(1493325), OTWB.B(296935) + value);
 			value = Utils.valNull(lien.TotalIssuingExpensesAndCommission?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-			valueList = valueList + OTWB.B(1817437) + value;
-			setList = setList + OTWB.B(1493350);
+			addDataField(OTWB.B(1493350), OTWB.B(1817437) + value);
 			// Both reads of statement on the right side see the audit fragment built above,
 			// because the assignment happens only after the whole expression is evaluated. The
 			// second copy is cut to at most 500 characters: a 730-character fragment contributes
